The mission-to-dressing switch opens an extra cover panel the first time a player takes on certain mission points, but only points 3, 6 and 5 can have one, and each panel is fixed in the script. Giving another mission point an introduction, or swapping the panel for an existing one, means changing code. Designers should be able to choose in the inspector which points open which cover panel. Buttons that nobody reconfigures must behave as they do today, and a cover must still appear only while the player has no record for that point.

At the end of the switch, once Panel-Cover-ChangeAttire and Panel-Cover-Mission-2 have been sent Cover_Next, the code runs three separate checks on mPoint. Point 3 leads to Panel-Cover-Mission-3, point 6 to Panel-Cover-ToBeauty and point 5 to Panel-Cover-Press. Each check asks FindMapMissionStatus for the current point and, when that returns null, activates the panel and sends it Reset. The three bodies do the same work, and only the number and the panel name differ.

So the pairing of point and panel is really data, yet it lives in control flow. A designer who wants an introduction at some other point has nothing to fill in, and the only route is a fourth copy of the same block. The component is a MonoBehaviour, so the inspector is the natural place for such a setting, and the class opens straight into OnClick with no fields declared ahead of it.

I want a small serializable type, PointCover, holding a point and a panel name, and a public array of them, m_PointCovers. I nest the type inside MissionToChange so that it cannot collide with a type name elsewhere in the program. Two parallel arrays would also show up in the inspector, but they drift apart as soon as someone inserts an element in one and forgets the other. A single public point and panel field would be smaller, yet it would leave the three fixed cases in code and allow only one addition. I spell out System.Serializable in full, so no further using line is needed.

The defaults matter most for compatibility. The array initializer lists the three present pairs in the present order: 3, 6, 5. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps what the initializer gives, so existing buttons go on opening the same panels. Once an object is saved with the field, its stored list takes precedence over the code. That is the point of the option, but it also means that a later change to the defaults will not reach those objects, so the comment on the field says that the defaults are only a starting set.

The three checks become one loop over the array. An entry whose mPoint differs from the player's current point is passed over. For a match, the same FindMapMissionStatus test decides whether the panel opens, followed by the same SetActive and Reset calls with the entry's mPanel as the window name. I keep the lookup inside the loop, after the point comparison, so a point without an entry still triggers no status lookup, just as now.

Take a player at point 5 with no record. Today the checks for 3 and 6 fail, the one for 5 passes, and Panel-Cover-Press opens; with the default list the first two entries are skipped and the third opens that same panel. Now take point 9 with no record. Today none of the three checks matches and no point cover can open. With the default list that stays true, but if a designer adds an entry for 9 naming an existing panel, that panel is activated and reset, and it stops opening once a status is found for the point.

A few configurations are newly possible. An empty array simply turns these covers off. Two entries for the same point are both considered in list order, which could be useful, so I do not reject them. A misspelt panel name is passed to GetWindow as it stands; a wrong literal in the code would be passed on in the same way, and how GetWindow responds to an unknown name still has to be checked before designers rely on it. I also extend the header comment, because the point covers now have a setting worth finding.

A test should pin down the untouched defaults first: points 3, 6 and 5 without a record each open their own panel and no other from the list, and the same points with a record open none. After that, a custom entry for another point should open its panel only while the record is missing, and an empty list should open nothing.

@@ -3,12 +3,28 @@
  * delay. EventFun closes and deletes the mission panels, then looks up the mission for
  * PlayerHelper.mPoint. With no match it stops there, leaving only the panels closed. Otherwise it
  * dresses m_Girl from the mission's prefix items plus the player's eyes, mouth and adornment,
- * opens the clothing panel in MissionChange mode and steps the cover panels.
+ * opens the clothing panel in MissionChange mode and steps the cover panels. Covers that belong to
+ * a single mission point are listed in m_PointCovers, which can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionToChange : MonoBehaviour {
+
+	[System.Serializable]
+	public class PointCover
+	{
+		public int mPoint;
+		public string mPanel;
+	}
+
+	// Cover panel to open for a mission point. These defaults are only the starting set; a list
+	// saved with the scene or prefab replaces them.
+	public PointCover[] m_PointCovers = new PointCover[] {
+		new PointCover { mPoint = 3, mPanel = "Panel-Cover-Mission-3" },
+		new PointCover { mPoint = 6, mPanel = "Panel-Cover-ToBeauty" },
+		new PointCover { mPoint = 5, mPanel = "Panel-Cover-Press" }
+	};
 	
 	void OnClick()
 	{
@@ -68,33 +84,19 @@
 		Base.GetInit ().GetWindow ("Panel-Cover-ChangeAttire").SendMessage ("Cover_Next", SendMessageOptions.DontRequireReceiver);
 		Base.GetInit ().GetWindow ("Panel-Cover-Mission-2").SendMessage ("Cover_Next", SendMessageOptions.DontRequireReceiver);
 
-		// Points 3, 6 and 5 each open their own cover panel, but only when FindMapMissionStatus
-		// has no record for that point yet.
-		if (Singleton<PlayerHelper>.InStance().mPoint == 3) 
+		// Each entry for the current point opens its cover panel, but only when
+		// FindMapMissionStatus has no record for that point yet.
+		foreach (PointCover cover in m_PointCovers)
 		{
+			if (cover.mPoint != Singleton<PlayerHelper>.InStance().mPoint)
+			{
+				continue;
+			}
 			MissionStatus tlet = Singleton<PlayerMissionHelper> .InStance().FindMapMissionStatus(Singleton<PlayerHelper> .InStance().mPoint);
 			if (tlet == null)
 			{
-				Base.GetInit ().GetWindow ("Panel-Cover-Mission-3").SetActive (true);
-				Base.GetInit ().GetWindow ("Panel-Cover-Mission-3").SendMessage ("Reset", SendMessageOptions.DontRequireReceiver);
-			}
-				}
-		if (Singleton<PlayerHelper>.InStance().mPoint == 6) 
-		{
-			MissionStatus tlet = Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(Singleton<PlayerHelper>.InStance().mPoint);
-			if (tlet == null)
-			{
-				Base.GetInit ().GetWindow ("Panel-Cover-ToBeauty").SetActive (true);
-				Base.GetInit ().GetWindow ("Panel-Cover-ToBeauty").SendMessage ("Reset", SendMessageOptions.DontRequireReceiver);
-			}
-				}
-		if (Singleton<PlayerHelper>.InStance().mPoint == 5) 
-		{
-			MissionStatus tlet = Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(Singleton<PlayerHelper>.InStance().mPoint);
-			if (tlet == null)
-			{
-				Base.GetInit ().GetWindow ("Panel-Cover-Press").SetActive (true);
-				Base.GetInit ().GetWindow ("Panel-Cover-Press").SendMessage ("Reset", SendMessageOptions.DontRequireReceiver);
+				Base.GetInit ().GetWindow (cover.mPanel).SetActive (true);
+				Base.GetInit ().GetWindow (cover.mPanel).SendMessage ("Reset", SendMessageOptions.DontRequireReceiver);
 			}
 				}
 
